When the view model pushes an empty selection, the checked list keeps its old checks, so the user sees criteria ticked that no longer apply. The checks should always match the selection of the current view model: an empty selection clears them, while a null one still leaves them alone. If the control is initialized again, the earlier view model must no longer be able to change the list. An update that fails part way must not stop later user checks from being passed on, and selections pushed while another is being written should not disturb it.

Vm_OnSelectedItemsChanged is the path from the view model to the list. It starts by returning when e.SelectedItems is null or has no elements, and only after that does it clear the checked items and check the matching ones. The comment above the test says outright that the current checks are left as they are. For null that is defensible, because nothing has been said about the selection. For an empty sequence it is wrong: the view model is saying that nothing is selected, and the list goes on showing the previous answer.

Take a list with options A, B and C where A and B are checked. If the view model pushes C, the present code clears A and B and checks C, which is right. If it pushes an empty sequence, the Any test fails, the method returns, and A and B stay checked while the view model holds nothing. With the new lines the empty push gets past the test, the two checks are cleared, the loop has nothing to visit, and the list ends with no checks. The push of C gives the same result as before.

I keep the null case as an early return. Treating null as empty would be shorter, but null may well mean that the event carries no selection at all, and wiping the user's checks on such an event would be a loss that nobody asked for. Separating the two cases corrects the one that is clearly wrong and leaves the other alone.

Letting empty selections through makes re-entrancy matter more. Clearing or setting checks probably writes through to the bound options, and the view model may answer by raising OnSelectedItemsChanged again from inside the handler. Today a nested empty push returns before it touches the flag. Once empty pushes are processed, a nested one would run to its end and set _isUpdateChecklistInProgress to false while the outer call is still checking items. The remaining checks would then be reported as if the user made them, which is exactly what the flag exists to prevent.

I considered saving the flag's earlier value and restoring it at the end, which would keep the guard correct across nesting. It would still let the inner call rewrite the checks halfway through the outer one, so the final state would mix two selections. Returning at once while an update is in progress is simpler, and it lets the selection already being written finish. The cost is that a genuinely different selection raised in the middle of a rewrite is dropped. I accept that, since such a push is far more likely to be an echo of our own writes, but whether the view model ever raises one for another reason still has to be checked.

The order of reading and clearing is a related weakness. The present code clears the checked items first and enumerates e.SelectedItems afterwards. If that sequence is a live list or a query over the options' selected state, clearing can empty it before the loop reads it. Suppose it is such a query and it yields B and C: after the clear it could yield nothing, and neither would be checked. Taking a copy with ToList before anything is cleared means the loop sees B and C whatever the clear does to the options. If the sequence is already an independent list, the copy costs very little.

The flag is also reset only on the last line of the handler. If clearing, casting a bound item or setting Checked throws, the reset is skipped and the flag stays true. According to its own summary, the check handler then ignores every later change, so the user goes on ticking boxes that the view model never hears about. With my early return in place, a stuck flag would block later pushes as well, so the reset has to sit in a finally block. The exception itself still propagates as it does now; I do not want to swallow it here.

The other way for the list to drift is through InitializeStart. It creates a new view model, stores it in SourceVm and then removes the handler from SourceVm before adding it. By that point SourceVm is the new instance, which has never had the handler, so the removal does nothing. Any view model from an earlier initialization keeps its subscription and can still rewrite the checks with a selection that belongs to another column.

The removal therefore has to happen before SourceVm is replaced, against the instance it still holds. I test its type with a pattern, so the first initialization, when there is presumably nothing of that type there, simply passes by. An alternative is to compare the event's sender with SourceVm inside the handler, but that relies on the view model passing itself as the sender, and it would leave the old object holding a reference to this control. Detaching is more direct. With the new instance in a local variable, the subscription no longer needs a cast, and one addition is enough.

If Initialize returns an error, the method still returns that result before subscribing, as it does today. The difference is that the previous view model is already detached by then. I think that is right, because SourceVm has already moved on to the new instance and the old one has no business driving the list.

Matching stays on DataValueProperty with the first matching item, and a selected value without an item is still skipped. The factory that obtains this control through GetExportedValue needs no adjustment, since nothing about how the control is created or exported is affected. The descriptions at the top of the file and on the flag should mention the new behaviour.

Tests should start with A and B checked and pin three pushes: empty leaves nothing checked, null leaves A and B, and C leaves only C. Another should use a selection computed from the options' own state. A further one should make an update throw and then confirm that a user check still reaches the view model. Last, initializing twice and raising the event on the first view model should leave the list untouched.

@@ -4,7 +4,8 @@
  * ColumnDetailDto argument and subscribes to its selection changes, and InitializeDataBindings
  * then binds the options and hooks the check and tooltip events. User checks go to the view model
  * through ItemChecked, while selections pushed from the view model are written back to the list
- * under a guard flag.
+ * under a guard flag; an empty selection clears every check. Running InitializeStart again first
+ * detaches the previous view model, so only the current one can change the list.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -28,7 +29,9 @@
         /// <summary>
         /// True while Vm_OnSelectedItemsChanged is rewriting the checks, so
         /// DdCheckedListBoxOnItemCheckedChanged ignores those changes and they are not sent back to
-        /// the view model as if the user made them.
+        /// the view model as if the user made them. Vm_OnSelectedItemsChanged also ignores any
+        /// selection pushed while this is true, so an update in progress is never interleaved with
+        /// another one.
         /// </summary>
         private bool _isUpdateChecklistInProgress;
 
@@ -52,7 +55,16 @@
             }
 
             var columnDetail = (ColumnDetailDto)args[0];
-            SourceVm = new ViewModels.AdvCriteria.AdvCriteriaCheckedListBoxViewModel(VmSvcPkg, columnDetail);
+
+            // Detach from the view model of an earlier initialization while SourceVm still holds
+            // it; otherwise it could keep rewriting the checks with its own selection.
+            if (SourceVm is ViewModels.AdvCriteria.AdvCriteriaCheckedListBoxViewModel previousVm)
+            {
+                previousVm.OnSelectedItemsChanged -= Vm_OnSelectedItemsChanged;
+            }
+
+            var vm = new ViewModels.AdvCriteria.AdvCriteriaCheckedListBoxViewModel(VmSvcPkg, columnDetail);
+            SourceVm = vm;
 
             var result = SourceVm.Initialize(this);
             if (result.IsError)
@@ -60,9 +72,9 @@
                 return result;
             }
 
-            // Set up event handling for this user control
-            ((ViewModels.AdvCriteria.AdvCriteriaCheckedListBoxViewModel)SourceVm).OnSelectedItemsChanged -= Vm_OnSelectedItemsChanged;
-            ((ViewModels.AdvCriteria.AdvCriteriaCheckedListBoxViewModel)SourceVm).OnSelectedItemsChanged += Vm_OnSelectedItemsChanged;
+            // Set up event handling for this user control. The view model was created above, so it
+            // cannot hold an earlier subscription.
+            vm.OnSelectedItemsChanged += Vm_OnSelectedItemsChanged;
 
             return result;
         }
@@ -109,35 +121,46 @@
 
         private void Vm_OnSelectedItemsChanged(object sender, MultiSelectListChangeEventArgs e)
         {
-            // A null or empty selection returns at once, so the list's current checks are left as
-            // they are rather than cleared.
-            if (e.SelectedItems == null || !e.SelectedItems.Any())
+            // Writing the checks below can make the view model push again; the selection already
+            // being written is finished first, so such a push is ignored. A null selection says
+            // nothing about the checks and leaves them as they are.
+            if (_isUpdateChecklistInProgress || e.SelectedItems == null)
             {
                 return;
             }
 
+            // Copied before any check is cleared, because clearing can change the options the
+            // selection is read from. An empty selection is valid and leaves nothing checked.
+            var selectedItems = e.SelectedItems.ToList();
+
             _isUpdateChecklistInProgress = true;
 
-            // Clear all existing checked items in the list
-            if (ddCheckedListBox.CheckedItems.Count > 0)
+            try
             {
-                ddCheckedListBox.CheckedItems.Clear();
-            }
+                // Clear all existing checked items in the list
+                if (ddCheckedListBox.CheckedItems.Count > 0)
+                {
+                    ddCheckedListBox.CheckedItems.Clear();
+                }
 
-            // Go through the selected items and set them to be checked
-            foreach (var dto in e.SelectedItems)
-            {
-                // Items are matched on DataValueProperty, not by reference, so the selected DTOs
-                // need not be the instances bound to the list; a selected value with no matching
-                // item is skipped.
-                var item = ddCheckedListBox.Items.FirstOrDefault(p => ((IMultiSelectDto)p.DataBoundItem).DataValueProperty == dto.DataValueProperty);
-                if (item != null)
+                // Go through the selected items and set them to be checked
+                foreach (var dto in selectedItems)
                 {
-                    item.Checked = true;
+                    // Items are matched on DataValueProperty, not by reference, so the selected
+                    // DTOs need not be the instances bound to the list; a selected value with no
+                    // matching item is skipped.
+                    var item = ddCheckedListBox.Items.FirstOrDefault(p => ((IMultiSelectDto)p.DataBoundItem).DataValueProperty == dto.DataValueProperty);
+                    if (item != null)
+                    {
+                        item.Checked = true;
+                    }
                 }
             }
-
-            _isUpdateChecklistInProgress = false;
+            finally
+            {
+                // Reset even when an update fails, or every later user check would be ignored.
+                _isUpdateChecklistInProgress = false;
+            }
         }
 
         private void DdCheckedListBox_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
